Switching away while channel, VOD or series logos are still loading cancels the logo loader's token. The cancellation then escapes the fire-and-forget loader as an unhandled exception and can take the app down. Cancellation should simply stop the logo loading quietly.

Each of the three list loaders in LogoLoader is an async void method. It awaits ParallelForEachAsync over its list with this.Token and a parallelism of 2, then disposes and nulls liveLoadCts. When the token is cancelled mid-run, the awaited call will most likely fault with an OperationCanceledException, or with a TaskCanceledException, which derives from it. The per-entry LoadImageAsync also receives that token. Because the methods are async void, nothing can observe that exception. It is rethrown on the context captured at the start, which is the UI thread, and surfaces as an unhandled dispatcher exception. Cancelling is the normal way to abandon a load, so this is an ordinary path, not an edge case.

I want to catch only OperationCanceledException around each await. I will not catch everything, because real failures should stay visible as they are today. I also considered moving the dispose into a finally block, but that is wrong here. Whoever cancelled the token has probably already put a fresh source into liveLoadCts for the next load. A finally that disposes liveLoadCts would then kill the new load's source. So on cancellation the loader just returns and leaves liveLoadCts alone. Today's code also never reaches the dispose on that path, so ownership of the field does not change. The normal completion path is untouched and still disposes and clears liveLoadCts after the await.

The three loaders share the same shape, so all three get the same guard. Fixing only the live one would leave VOD and series with the same crash. Entries whose logos finished loading before the cancel keep their Logo, because each assignment happens inside LoadXxxLogoAsync as soon as that entry's image has loaded.

Take 40 live entries where the token is cancelled after 10 logos. Today the await throws, the exception escapes the async void method and the dispatcher reports an unhandled exception. With the guard, the method returns, 10 entries keep their logos and liveLoadCts is left as the canceller set it. A test should cancel the token before calling each loader. It should then assert that no exception reaches the synchronization context and that liveLoadCts is not disposed or nulled.

@@ -77,7 +77,15 @@
 			{
 				if (this.Owner.liveItems != null && this.Owner.liveItems.Count > 0)
 				{
-					await this.Owner.liveItems.ParallelForEachAsync(this.LoadLiveLogoAsync, 2, this.Token).ConfigureAwait(false);
+					try
+					{
+						await this.Owner.liveItems.ParallelForEachAsync(this.LoadLiveLogoAsync, 2, this.Token).ConfigureAwait(false);
+					}
+					catch (OperationCanceledException)
+					{
+						// Cancelled on purpose; liveLoadCts belongs to whoever cancelled it.
+						return;
+					}
 				}
 				this.Owner.liveLoadCts?.Dispose();
 				this.Owner.liveLoadCts = null;
@@ -99,7 +107,14 @@
 			{
 				if (this.Owner.vodItems != null && this.Owner.vodItems.Count > 0)
 				{
-					await this.Owner.vodItems.ParallelForEachAsync(this.LoadVodLogoAsync, 2, this.Token).ConfigureAwait(false);
+					try
+					{
+						await this.Owner.vodItems.ParallelForEachAsync(this.LoadVodLogoAsync, 2, this.Token).ConfigureAwait(false);
+					}
+					catch (OperationCanceledException)
+					{
+						return;
+					}
 				}
 				this.Owner.liveLoadCts?.Dispose();
 				this.Owner.liveLoadCts = null;
@@ -117,7 +132,14 @@
 			{
 				if (this.Owner.seriesItems != null && this.Owner.seriesItems.Count > 0)
 				{
-					await this.Owner.seriesItems.ParallelForEachAsync(this.LoadSeriesLogoAsync, 2, this.Token).ConfigureAwait(false);
+					try
+					{
+						await this.Owner.seriesItems.ParallelForEachAsync(this.LoadSeriesLogoAsync, 2, this.Token).ConfigureAwait(false);
+					}
+					catch (OperationCanceledException)
+					{
+						return;
+					}
 				}
 				this.Owner.liveLoadCts?.Dispose();
 				this.Owner.liveLoadCts = null;
